Today a single missing acknowledgement from the VERO transmitter ends the background sender for good. The port closes, nothing more is sent, and the operator has to reconnect it by hand in the settings. On a noisy radio link one lost reply is ordinary, and losing every later lap update because of it is too harsh. I want an optional setting for how many acknowledgements in a row may be missed before giving up. Each tolerated miss should be reported in the status, and sending should carry on. The default must keep today's strict behaviour.

Right now the worker in `RunAsync` writes a frame, then spends up to one second reading bytes into a sliding window until `VeroProtocol.IsAck` matches. After the read loop it checks the stop token. If no acknowledgement matched, it throws an `IOException` with the "aucune réponse de l’émetteur" text. That exception lands in the `catch (Exception ex) when (!_stop.IsCancellationRequested)` handler, which raises `StatusChanged` with the message. The `finally` then completes the queue and closes the port. From then on `Enqueue` still returns without error, but `TryWrite` fails on the completed channel, so the frames are dropped and nothing is sent. The whole connection is lost to one missed reply.

The cause is plain: the decision to give up is taken on the very first failure, and there is no state about earlier failures. Every frame may be sent up to four times, since `_repetitions` is clamped to 1–4. Even so, the first repetition that goes unanswered ends everything, before the remaining repetitions get a chance. Only an unbroken run of misses says that the transmitter is really gone. A single miss most likely means a corrupted or dropped reply.

I add an integer setting to `VeroSettings`, `ToleratedMissedAcks`, with no initializer, so its default is 0. Settings saved before this change have no such property, and they load with 0. With 0 the worker behaves exactly as now: the first miss throws the same exception with the same text. The settings window and the other callers that construct or copy `VeroSettings` keep compiling and keep their current behaviour. The option can be exposed in that window later. I document it in a summary comment, as the queue field is documented, and I clamp it in the constructor to 0–10 next to the existing `Math.Clamp` for repetitions. That way a negative value acts as strict mode and an absurd one cannot keep a dead link alive for minutes.

The counter has to count misses in a row across frames, not per frame. If it were per frame, a transmitter that has been switched off would never be given up on. Each new frame would start fresh and the worker would keep writing into the void. So I declare `missedInRow` once, before the `await foreach`, and it lives for the whole worker. Any accepted acknowledgement resets it to 0, because a reply proves the link is alive again.

When `accepted` is false after the wait, I first keep the existing `ThrowIfCancellationRequested` in front. A stop during the wait still ends the worker quietly and is never mistaken for a miss. Then I increment the counter. If it exceeds `_toleratedMissedAcks`, I throw the unchanged `IOException`, so the final failure looks the same to the user as today. Otherwise I raise a status naming the miss and the tolerance, and `continue` the repetition loop. That loop then either resends the same frame on its next repetition or ends, and the worker moves on to the next queued frame.

I considered a different approach: retry the same frame until it is acknowledged, ignoring the repetition count. That would change what the repetitions setting means, and it fights the 3-second age check and `IsCurrent`, which exist so that stale lap data is not pushed out. Keeping the retries inside the existing repetition loop respects both checks. Before every repetition the loop still asks `command.IsCurrent()` and compares the age against three seconds, so a tolerated miss never causes superseded data to be resent.

The wording of the warning status matters because of how the main window uses it. It calls `SetStatus(message, message.Contains("accusé de réception reçu"))`, treating that phrase as the success marker. My warning reads "VERO : pas de réponse de l’émetteur (n/m toléré(s)), envoi poursuivi", which does not contain the phrase. It is therefore shown as a problem, not as a healthy connection. The success status after an acknowledgement stays exactly as it is.

Take an example with the default setting of 0 and three repetitions. A frame is written and no acknowledgement comes within the second. `missedInRow` becomes 1, 1 > 0 holds, and the same `IOException` is thrown as today. The status shows the same text and the port closes. The behaviour is identical to the current lines.

Now take a tolerance of 2 and three repetitions. The first repetition gets no reply, so `missedInRow` is 1, 1 > 2 is false, and the status reads "(1/2 toléré(s))". The loop continues, and the second repetition is sent if the frame is still current and younger than three seconds. If that one is acknowledged, the counter drops to 0 and the usual "accusé de réception reçu" status appears. If instead three repetitions in a row go unanswered, possibly spread over two frames, the third miss makes the count 3 > 2 and the worker stops as before.

One edge case is a miss on the last repetition of a frame. The `continue` just ends the repetition loop, and the frame is never confirmed. That is acceptable: the count carries into the next frame, so a persistent fault is still caught. Another is the age limit. Each wait can take a full second, so with repetitions of four and a tolerance above zero, later repetitions may be skipped by the three-second check. The counter then simply stays where it is until the next write. DisposeAsync needs nothing new, since cancellation still passes through the same checks and the `finally` still closes the port.

Some comments become false and have to be mended. The header comment says what the worker does and what `VeroSettings` holds, so it gains a sentence on the tolerance. The comment above the post-wait checks says a missing acknowledgement ends the worker, which is now true only once the tolerance is used up. The queue, repetition and age comments stay accurate.

The tests should pin four things. First, with the default setting, one unanswered frame still produces the "aucune réponse" status and ends sending, as the current output tests expect. Second, with a tolerance of 1, a first unanswered write produces the warning status and a second write follows on the next repetition. Third, an acknowledgement after a miss resets the count, so two separated misses never stop the worker. Fourth, tolerance plus one misses in a row produce the final error.

@@ -3,7 +3,9 @@
  * frame, and callers pass it to VeroConnection.Enqueue with a callback that says whether the frame
  * is still wanted. One background worker takes frames from a bounded queue and writes each one up
  * to the configured number of repetitions, waiting for an 11-byte acknowledgement after every
- * write. VeroSettings holds the port, identifiers and receiver/kart assignments.
+ * write. A run of missed acknowledgements longer than the configured tolerance stops the worker.
+ * VeroSettings holds the port, identifiers, repetitions, that tolerance and receiver/kart
+ * assignments.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -19,6 +21,12 @@
     public int BaseId { get; set; } = 1;
     public int TransmitterId { get; set; } = 1;
     public int Repetitions { get; set; } = 3;
+    /// <summary>
+    /// Number of acknowledgements that may be missed in a row, each reported in the status, before
+    /// the connection gives up. 0 keeps the strict behaviour: the first missing acknowledgement
+    /// stops the worker. Values are limited to 0–10.
+    /// </summary>
+    public int ToleratedMissedAcks { get; set; }
     public List<VeroAssignment> Assignments { get; set; } = [];
 }
 
@@ -41,12 +49,15 @@
     private readonly SerialPort _port;
     private readonly Task _worker;
     private readonly int _repetitions;
+    private readonly int _toleratedMissedAcks;
     public event Action<string>? StatusChanged;
 
     public VeroConnection(VeroSettings settings)
     {
         // Repetitions are limited to 1–4, so a setting of 0 still sends each frame once.
         _repetitions = Math.Clamp(settings.Repetitions, 1, 4);
+        // Tolerated misses are limited to 0–10, so a negative setting behaves like the strict 0.
+        _toleratedMissedAcks = Math.Clamp(settings.ToleratedMissedAcks, 0, 10);
         _port = new SerialPort(settings.Port, 115200, Parity.None, 8, StopBits.One)
         { Handshake = Handshake.None, ReadTimeout = 100, WriteTimeout = 1000 };
         // If Open fails, the port is disposed and the exception reaches the caller, and no worker
@@ -62,6 +73,8 @@
     {
         try
         {
+            // Counts acknowledgements missed in a row, across frames; any acknowledgement resets it.
+            var missedInRow = 0;
             await foreach (var command in _queue.Reader.ReadAllAsync(_stop.Token))
             {
                 // Frames older than 3 seconds are skipped. Before each repetition the age and
@@ -95,11 +108,21 @@
                         }
                         if (accepted) break;
                     }
-                    // Stopping while waiting ends the worker quietly. A missing acknowledgement
-                    // ends it too: the status reports the message and the port closes, so later
-                    // frames are not sent.
+                    // Stopping while waiting ends the worker quietly. A missing acknowledgement is
+                    // reported and sending goes on with the next repetition or frame while the
+                    // misses in a row stay within the tolerance. One more miss ends the worker:
+                    // the status reports the message and the port closes, so later frames are not
+                    // sent.
                     _stop.Token.ThrowIfCancellationRequested();
-                    if (!accepted) throw new IOException("VERO : aucune réponse de l’émetteur. Vérifiez la connexion puis reconnectez-le dans les paramètres.");
+                    if (!accepted)
+                    {
+                        missedInRow++;
+                        if (missedInRow > _toleratedMissedAcks)
+                            throw new IOException("VERO : aucune réponse de l’émetteur. Vérifiez la connexion puis reconnectez-le dans les paramètres.");
+                        StatusChanged?.Invoke($"VERO : pas de réponse de l’émetteur ({missedInRow}/{_toleratedMissedAcks} toléré(s)), envoi poursuivi");
+                        continue;
+                    }
+                    missedInRow = 0;
                     StatusChanged?.Invoke("VERO : émetteur connecté · accusé de réception reçu");
                 }
             }
